Loggers can tie a ready-made message to a Unity object, and they can build a message from a format string, but no single call does both. Code that wants a formatted message with a context object has to run string.Format itself at the call site, and passing the object as one more format argument silently loses it. Please let callers log a formatted message together with a context object at every level from Debug to Fatal, under the same compile-time stripping as the rest of that level. Existing calls must keep compiling and behaving as they do, including those passing a null format provider.

Two conveniences sit side by side at each level and never meet. InfoFormat with a provider runs string.Format and hands the resulting string to mLogger.Log, with null in the exception slot and nowhere for a Unity object to go. The context overloads, such as Debug(object aMessage, Object aContext), wrap message and object in a LogMessageWithContext, but they take the message as it is and do no formatting.

The gap matters because both halves are useful in the same call. Context is in real use: the program's own logging code calls s_Log.Info(aMessage, aContext). Anyone who wants "3 of 5" attached to a door object today has to write Info(string.Format("{0} of {1}", 3, 5), door). That works, but it puts back at the call site exactly the formatting that the Format methods exist to absorb.

There is also a quiet trap. Someone may guess that the object can ride along as an extra argument and write InfoFormat(provider, "{0} of {1}", 3, 5, door). That compiles, because the arguments are a params object array. string.Format ignores the surplus entry, so log4net receives the plain string "3 of 5" and the door is dropped without any sign of it.

The natural shape would be another overload of the Format methods with the Unity object first, mirroring the one that starts with IFormatProvider. I decide against it because of null. A call like InfoFormat(null, "{0} of {1}", 3, 5) binds to the provider overload now. With a second candidate taking a UnityEngine.Object and then a string, null converts equally well to either first parameter, and the compiler reports an ambiguity. Putting the object after the format string is worse still, since a call that merely prints a Unity object as {0} could start binding to the new meaning. A separate name, DebugFormatWithContext and its counterparts, avoids both problems, and it echoes the LogMessageWithContext type that carries the pair.

With that in place, InfoFormatWithContext(door, "{0} of {1}", 3, 5) formats the text to "3 of 5", wraps it with door in a LogMessageWithContext and logs it at Level.Info with no exception. That has the same effect as the handwritten string.Format version. The context comes first and has its own parameter type, so it can't be mistaken for something to print. If the caller also wants the door's name in the text, it is passed a second time among the arguments.

The tempting implementation is to delegate to the context overload of the same level, and that would be a mistake here. Those overloads carry Conditional attributes, and the attributes are judged by the symbols in force where the call is written. A call from inside this class would therefore depend on the symbols this class is built with. A caller built with LOG_INFO could reach a method whose inner call had been left out, and would log nothing. Each new method calls mLogger.Log directly, as its neighbours do, and passes mCallerStackBoundaryDeclaringType so the caller is located in the same way.

The stripping rules have to match level by level. Each method needs the same symbol list as its siblings, from two symbols for Debug up to six for Fatal. With LOG_WARN alone, WarnFormatWithContext, ErrorFormatWithContext and FatalFormatWithContext calls survive, while the Debug and Info ones vanish together with the evaluation of their arguments. A missing symbol at one level would be easy to overlook, because it only shows up under a particular build configuration.

The edge cases follow string.Format. Formatting is eager and happens before log4net looks at the level, so a placeholder with no matching argument throws at the caller and nothing is logged. A literal null as the only argument becomes a null array and throws too. A text containing bare braces still has to escape them even with no arguments. A null context is simply passed to LogMessageWithContext, as the existing context overloads already do; how it is displayed afterwards is probably the appender's business.

I leave out a provider variant and an exception variant. Formatting uses the current culture, and a caller who needs a specific one, or who has an exception to attach, can still format the text first and use the context overloads, such as Error(object aMessage, Object aContext, Exception aException). Ten more methods for those rarer combinations don't seem worth their weight. InternalLogWrapper derives from LogWrapper, so it inherits the new methods; I still have to check that it declares nothing with the same names.

A test should capture the logged event at each level and check three things: the level, that the message object is a LogMessageWithContext holding the formatted text and the given object, and that the exception is empty. It should also compile a call that passes null as the format provider, to pin down that the provider overload remains the only match. A build with only LOG_WARN, using arguments with side effects, would confirm that the Info call is not evaluated while the Warn call is.

@@ -165,6 +165,19 @@
         /// <exclude/>
         [Conditional("LOG_DEBUG")]
         [Conditional("LOG_ALL")]
+        public void DebugFormatWithContext(Object aContext, string aFormat, params object[] aArgs)
+        {
+            // Formats like DebugFormat and attaches the Unity object like the context overloads. The
+            // context comes first, so it is never taken for a format argument. This is not an
+            // overload of DebugFormat, because a null first argument would then be ambiguous between
+            // the context and the format provider. For example, DebugFormatWithContext(door,
+            // "{0} of {1}", 3, 5) logs "3 of 5" with door as its context.
+            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Debug, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+        }
+
+        /// <exclude/>
+        [Conditional("LOG_DEBUG")]
+        [Conditional("LOG_ALL")]
         public void Debug(object aMessage, Object aContext)
         {
             // Instead of the bare message, a LogMessageWithContext built from the message and the
@@ -260,6 +273,17 @@
         [Conditional("LOG_INFO")]
         [Conditional("LOG_DEBUG")]
         [Conditional("LOG_ALL")]
+        public void InfoFormatWithContext(Object aContext, string aFormat, params object[] aArgs)
+        {
+            // Writes to mLogger directly. A call to Info from here would be kept or stripped by the
+            // symbols of this assembly instead of the caller's.
+            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Info, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+        }
+
+        /// <exclude/>
+        [Conditional("LOG_INFO")]
+        [Conditional("LOG_DEBUG")]
+        [Conditional("LOG_ALL")]
         public void Info(object aMessage, Object aContext)
         {
             // The Unity object travels inside the message object, so the exception slot stays null
@@ -362,6 +386,18 @@
         [Conditional("LOG_INFO")]
         [Conditional("LOG_DEBUG")]
         [Conditional("LOG_ALL")]
+        public void WarnFormatWithContext(Object aContext, string aFormat, params object[] aArgs)
+        {
+            // Eager string.Format with the current culture; the result and the Unity object travel
+            // together as the event's message object.
+            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Warn, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+        }
+
+        /// <exclude/>
+        [Conditional("LOG_WARN")]
+        [Conditional("LOG_INFO")]
+        [Conditional("LOG_DEBUG")]
+        [Conditional("LOG_ALL")]
         public void Warn(object aMessage, Object aContext)
         {
             // Attaches the Unity object through LogMessageWithContext, like the Debug and Info
@@ -473,6 +509,19 @@
         [Conditional("LOG_INFO")]
         [Conditional("LOG_DEBUG")]
         [Conditional("LOG_ALL")]
+        public void ErrorFormatWithContext(Object aContext, string aFormat, params object[] aArgs)
+        {
+            // To attach an exception as well, format the text first and use the Error overload that
+            // takes a context and an exception.
+            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Error, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+        }
+
+        /// <exclude/>
+        [Conditional("LOG_ERROR")]
+        [Conditional("LOG_WARN")]
+        [Conditional("LOG_INFO")]
+        [Conditional("LOG_DEBUG")]
+        [Conditional("LOG_ALL")]
         public void Error(object aMessage, Object aContext)
         {
             // Context overload at Error level, built the same way as the lower levels.
@@ -591,6 +640,20 @@
         [Conditional("LOG_INFO")]
         [Conditional("LOG_DEBUG")]
         [Conditional("LOG_ALL")]
+        public void FatalFormatWithContext(Object aContext, string aFormat, params object[] aArgs)
+        {
+            // Formatted message with context at Fatal level, built the same way as the lower
+            // levels.
+            mLogger.Log(mCallerStackBoundaryDeclaringType, Level.Fatal, new LogMessageWithContext(string.Format(aFormat, aArgs), aContext), null);
+        }
+
+        /// <exclude/>
+        [Conditional("LOG_FATAL")]
+        [Conditional("LOG_ERROR")]
+        [Conditional("LOG_WARN")]
+        [Conditional("LOG_INFO")]
+        [Conditional("LOG_DEBUG")]
+        [Conditional("LOG_ALL")]
         public void Fatal(object aMessage, Object aContext)
         {
             // Context overload at Fatal level; the wrapped message object replaces the plain
